The quick-create form often opens with wrong or missing details. Only the first CRM record is consulted, and an empty value there blocks every fallback. First and last name can come from the call contact while the contact name is someone else's. "Ann Lee (Sales)" loses its last name.

The first record should still lead, with blanks filled from later records of the same contact, then from the call contact. All name fields should describe one person, and a missing contact name should be built from first and last name. Trailing remarks in parentheses should not erase a last name; a contact name that opens with a parenthesis counts as no name at all.

The prefill flattens the CRM records and then reads five values, each with a Select followed by FirstOrDefault. That expression returns the field of the first record whether or not it holds anything. If the first record has no company and the second one does, the second is never consulted, and the form goes straight to the call contact's Department.

The fallbacks use the ?? operator, which reacts only to null. An email that the first record carries as an empty string counts as present, so the call contact's email is not used and the form shows nothing. Search results can probably carry empty strings as easily as nulls, so I want blank and missing to mean the same thing here.

The worst part is the name. Contact name, first name and last name each fall back on their own, and the call contact's FirstName and LastName are tried before the contact name is split. When the CRM record has only a ContactName and the call contact belongs to someone else, the form shows one person's full name beside another person's first and last name. Whoever saves that without looking creates a bad record.

Take two records, both for Ann Lee. The first has ContactName "Ann Lee", a null company, an empty email and no separate name parts. The second has ContactName "ann lee", company "Example Ltd" and a filled email. The call contact has DisplayName "Front Desk", FirstName "Front", LastName "Desk" and Department "Reception". The present lines give contact name "Ann Lee", first name "Front", last name "Desk", company "Reception" and an empty email. The new lines give "Ann Lee", "Ann", "Lee", "Example Ltd" and the email of the second record.

The obvious small fix would be to take the first non-empty value of each field over all records. I reject it because a search may return different people: the form could then pair Ann's name with Bob's email, which is the same mixing I want to get rid of. So the first record stays in the lead, as it is now, and a later record contributes only when it describes the same contact.

Two sets of values are the same contact when both have a contact name and the names match, ignoring case. If either side has no contact name, a non-empty email that matches, ignoring case, decides instead. I do not let a shared email override two different names, because a common mailbox would then join separate people. Two people who really share a name can still be merged, but the later one only fills blanks and never replaces a value, which I accept.

To compare and fill in one place, I want the five values together in a small private class. Both the records and the call contact fit into it, so the record's own type does not have to be spelled out and the same rules apply to both sources. The constructor turns null and whitespace into an empty string, and therefore the assignments to the fragment no longer need ToSafeString for these fields.

Names need a stricter rule than company and email. If the leading values have no contact name, they take the other side's whole name when that side has a contact name, or when they hold no name part themselves. If they do have a contact name, first and last name are filled only from a source with that same name. This keeps a useful case working: a call contact named "Ann Marie Lee" with LastName "Lee" still supplies its better parts to a CRM record of the same name, before any splitting happens.

When a source has both a first and a last name but no contact name, I join the two. Today such a record borrows the call contact's DisplayName, or leaves the contact name empty if there is none. Joining also gives the name comparison something to work with. With only one part I do not build a contact name, because a lone "Ann" would then stop a call contact named "Ann Lee" from supplying the rest.

Splitting comes last, once every source has had its turn, and only for parts that are still blank. It keeps the current rule: the first word is the first name and the rest is the last name. There is a small bonus here. A contact name made only of spaces passes the present emptiness check as long as that check tests length alone, splits into an empty array and then, when neither the record nor the call contact gave a first name, fails on tmpSplitName[0]; treating whitespace as blank means such a name never reaches the split.

The parenthesis checks need care. They exist for placeholders such as "(Unknown caller)", which splits into "(Unknown" and "caller)". The last name check looks only at the final character, however, so "Ann Lee (Sales)" gives the last name "Lee (Sales)" and that is cleared, leaving "Ann" and an empty last name. The new rule clears a last name ending in a closing parenthesis only when its last opening parenthesis is absent or sits at position zero. "caller)" and "(Sales)" are still cleared, while "Lee (Sales)" stays.

Placeholders are also recognised earlier. At present a CRM name of "(Unknown caller)" wins over the call contact's DisplayName and is blanked afterwards, so a perfectly good name is lost. If it is blank from the start, the call contact can fill it. One consequence is that "(Sales) Ann Lee", whose contact name and first name are blanked today while "Ann Lee" remains as the last name, no longer leaves that lone last name behind. It counts as having no name, which at least agrees with the contact name already being cleared.

Notes, number and the dedup token keep their current assignments, and the fragment's properties are still set in the same order. Without any CRM record the merge starts from blank values, so the call contact supplies everything, and without a call contact only the records count. The comments that describe the first-record rule, at the top and beside the flattening, have to change along with it. The new code needs System.Collections.Generic for the IEnumerable parameter of the merge.

A test should pin down the two-record example with all five results, and a variant in which the second record has a different name and must contribute nothing. It should also cover an empty string in the first record falling through to the call contact, a record with only first and last name, and the pair "(Unknown caller)" and "Ann Lee (Sales)". A last useful case is a record and a call contact sharing the name "Ann Marie Lee", where the call contact's own first and last name must win over the split.

@@ -1,13 +1,15 @@
 /*
  * Prefills a quick-create contact form from the parent view's state and saves it through the CRM
  * addin manager. When the parent state changes, the presenter picks the call contact that matches
- * the CRM contact and takes each field from the first CRM search record. It falls back to the call
- * contact's values and then pushes the results into the fragment. A save reads the fragment
+ * the CRM contact and starts from the first CRM search record. Blank values are filled from later
+ * records of the same contact, then from the call contact, with the name fields always describing
+ * one person. The results are then pushed into the fragment. A save reads the fragment
  * fields, creates the record on the thread pool, runs dedup when the state holds a dedup token and
  * a call, posts event bus messages, and reports completion to the fragment. The presenter passes
  * itself as the services object to the record view model it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
@@ -101,56 +103,53 @@
                 break;
         }
 
-        // Records from every result are flattened in result order. Each first* value is the field
-        // of the first record, so it stays null when that record lacks it, even if a later record
-        // has it.
+        // Records from every result are flattened in result order, which decides the leading record
+        // and the order in which later records may fill its blanks.
         var crmRecords = StateCrmContact.OriginalResults
             .Where(w => w.Records.ToEnumerableWithNullCheck().Any())
             .SelectMany(s => s.Records)
+            .Select(s => new ContactValues(s.ContactName, s.FirstName, s.LastName, s.CompanyName, s.Email))
             .ToArray();
-        var firstContactName = crmRecords.Select(s => s.ContactName).FirstOrDefault();
-        var firstCompanyName = crmRecords.Select(s => s.CompanyName).FirstOrDefault();
-        var firstEmail = crmRecords.Select(s => s.Email).FirstOrDefault();
-        var firstFirstName = crmRecords.Select(s => s.FirstName).FirstOrDefault();
-        var firstLastName = crmRecords.Select(s => s.LastName).FirstOrDefault();
-
-        // A contact name is taken from the CRM record if present, else from the call contact's
-        // display name. First and last names fill in from the contact, then from splitting that
-        // name.
-        var contactName = (firstContactName ?? contact?.DisplayName).ToSafeString();
-        firstFirstName = firstFirstName ?? contact?.FirstName;
-        firstLastName = firstLastName ?? contact?.LastName;
-        if (!contactName.IsNullOrEmpty())
-        {
-            // An empty separator array splits on whitespace. "Ann Marie Lee" gives first name
-            // "Ann" and last name "Marie Lee".
-            var tmpSplitName = contactName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-            firstFirstName = firstFirstName ?? tmpSplitName[0];
-            firstLastName = firstLastName ?? string.Join(" ", tmpSplitName.Skip(1));
-        }
-
-        Fragment.CompanyName = (firstCompanyName ?? contact?.Department).ToSafeString();
+
+        // The call contact fills what the CRM records leave blank. The contact name is split only
+        // after every source had its turn, so real first and last names win over split ones.
+        var values = MergeRecords(crmRecords);
+        if (contact != null)
+            values.FillGapsFrom(new ContactValues(contact.DisplayName, contact.FirstName, contact.LastName,
+                                                  contact.Department, contact.Email));
+        values.SplitContactName();
+
+        Fragment.CompanyName = values.CompanyName;
 
         Fragment.DedupToken = StateDedupToken;
 
-        // Names wrapped in parentheses are blanked. "(Unknown caller)" splits to "(Unknown" and
-        // "caller)", and all three values are then cleared.
-        if (!contactName.IsNullOrEmpty() && contactName.StartsWith("("))
-            contactName = string.Empty;
-        if (!firstFirstName.IsNullOrEmpty() && firstFirstName.StartsWith("("))
-            firstFirstName = string.Empty;
-        if (!firstLastName.IsNullOrEmpty() && firstLastName.EndsWith(")"))
-            firstLastName = string.Empty;
-
-        Fragment.FirstName = firstFirstName.ToSafeString();
-        Fragment.LastName = firstLastName.ToSafeString();
-        Fragment.ContactName = contactName;
-        Fragment.Email = (firstEmail ?? contact?.Email).ToSafeString();
+        Fragment.FirstName = values.FirstName;
+        Fragment.LastName = values.LastName;
+        Fragment.ContactName = values.ContactName;
+        Fragment.Email = values.Email;
         // Non-empty notes are joined one per line.
         Fragment.Notes = string.Join(Environment.NewLine, StateCrmContact.Notes.WhereIsNotNullOrEmpty());
         // The number is the dial string, which is null when the CRM contact has no
         // CreatedFromNumber.
         Fragment.Number = cNumber;
+    }
+
+    /// <summary>
+    /// Starts from the first record and fills its blanks from later records of the same contact.
+    /// Records of other contacts are skipped; without any record all values are blank.
+    /// </summary>
+    private static ContactValues MergeRecords(IEnumerable<ContactValues> records)
+    {
+        ContactValues merged = null;
+        foreach (var record in records)
+        {
+            if (merged == null)
+                merged = record;
+            else if (merged.IsSameContact(record))
+                merged.FillGapsFrom(record);
+        }
+
+        return merged ?? new ContactValues(null, null, null, null, null);
     }
 
     private void OnStateChanged()
@@ -229,6 +228,106 @@
         await Save(e);
     }
 
+    /// <summary>
+    /// The prefill values of one CRM record or call contact. Missing, whitespace and placeholder
+    /// values are held as empty strings, never as null.
+    /// </summary>
+    private sealed class ContactValues
+    {
+        public ContactValues(string contactName, string firstName, string lastName, string companyName, string email)
+        {
+            ContactName = CleanName(contactName);
+            FirstName = CleanName(firstName);
+            LastName = CleanLastName(lastName);
+            CompanyName = string.IsNullOrWhiteSpace(companyName) ? string.Empty : companyName;
+            Email = string.IsNullOrWhiteSpace(email) ? string.Empty : email;
+
+            // A single name part is not enough for a contact name; it would keep a fuller name
+            // from another source out.
+            if (ContactName.IsNullOrEmpty() && !FirstName.IsNullOrEmpty() && !LastName.IsNullOrEmpty())
+                ContactName = FirstName + " " + LastName;
+        }
+
+        public string ContactName { get; private set; }
+        public string FirstName { get; private set; }
+        public string LastName { get; private set; }
+        public string CompanyName { get; private set; }
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// Contact names decide when both sides have one; otherwise the emails have to match.
+        /// </summary>
+        public bool IsSameContact(ContactValues other)
+        {
+            if (!ContactName.IsNullOrEmpty() && !other.ContactName.IsNullOrEmpty())
+                return HasSameName(other);
+            return !Email.IsNullOrEmpty() && Email.Equals(other.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void FillGapsFrom(ContactValues other)
+        {
+            CompanyName = FirstNonEmpty(CompanyName, other.CompanyName);
+            Email = FirstNonEmpty(Email, other.Email);
+
+            if (ContactName.IsNullOrEmpty())
+            {
+                // The name is taken over as a whole, so its parts never mix two people. A lone
+                // first or last name gives way only to a source with a contact name.
+                var hasNoNamePart = FirstName.IsNullOrEmpty() && LastName.IsNullOrEmpty();
+                if (hasNoNamePart || !other.ContactName.IsNullOrEmpty())
+                {
+                    ContactName = other.ContactName;
+                    FirstName = other.FirstName;
+                    LastName = other.LastName;
+                }
+            }
+            else if (HasSameName(other))
+            {
+                FirstName = FirstNonEmpty(FirstName, other.FirstName);
+                LastName = FirstNonEmpty(LastName, other.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank first or last name from the contact name. "Ann Marie Lee" gives first name
+        /// "Ann" and last name "Marie Lee".
+        /// </summary>
+        public void SplitContactName()
+        {
+            if (ContactName.IsNullOrEmpty())
+                return;
+
+            // An empty separator array splits on whitespace.
+            var parts = ContactName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            FirstName = FirstNonEmpty(FirstName, CleanName(parts[0]));
+            LastName = FirstNonEmpty(LastName, CleanLastName(string.Join(" ", parts.Skip(1))));
+        }
+
+        private bool HasSameName(ContactValues other)
+        {
+            return ContactName.Equals(other.ContactName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FirstNonEmpty(string value, string fallback)
+        {
+            return value.IsNullOrEmpty() ? fallback : value;
+        }
+
+        // Placeholders such as "(Unknown caller)" open with a parenthesis and count as no name.
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name.StartsWith("(") ? string.Empty : name;
+        }
+
+        // "caller)" and "(Sales)" are blanked, while "Lee (Sales)" is a last name with a remark.
+        private static string CleanLastName(string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+                return string.Empty;
+            return lastName.EndsWith(")") && lastName.LastIndexOf('(') <= 0 ? string.Empty : lastName;
+        }
+    }
+
     #region IServices
 
     #region AddressBookRecordViewModel.IServices
